The accounts-payable concept summary gives a grand total that adds inflows and outflows together, so nobody can see the net difference or how many concepts and records stand behind each side without counting by hand. Hovering over the inflow and outflow totals should tell how many concepts and records they cover, and hovering over the grand total should give inflows minus outflows. Displayed totals must stay as they are.

CargarConceptos finishes by setting importeTotal_Conceptos to abonoTotal + cargoTotal and handing lstEntrada and lstSalida to the two grids. The sum says how much money moved, but not which side outweighs the other. The comment above it even states that outflows are not subtracted. A user who wants the net has to do the subtraction, and one who wants to know how many records are behind a side has to add up the grid rows. Everything needed for both answers is already in memory at that point.

I do not want to turn the existing sum into a difference. Someone may be reconciling against that figure, and it would change meaning without warning. Another box or label would need a layout change as well. A tooltip on each total box carries the extra information without moving or rewording anything. ToolTipService comes with the platform, and its attached setter takes any dependency object, so it does not matter much which control type the boxes are. I still have to check in the running popup that they react to hovering, since a disabled control may not show its tooltip.

Suppose the inflow list holds two concepts, one with Registros 2 and Importe 80 and one with Registros 1 and Importe 20, and the outflow list holds a single one-record concept of 40. Today the grand total is 140 and nothing else is said. With the new lines it is still 140, while the inflow tooltip reads "2 conceptos, 3 registros", the outflow one "1 concepto, 1 registro", and the grand total one "Entradas menos salidas: 60.00" in a culture that uses a decimal point. If the outflows were 250, the grand total would be 350 and the last tooltip would end in -150.00.

The record count has to be the sum of Registros over the summary items, because the list's Count only gives the number of concepts. Singular and plural need separate handling so that a lone concept reads properly. Empty lists need no special case: the sum is zero and the text becomes "0 conceptos, 0 registros", with a net of 0.00. The net wording names the subtraction instead of claiming a balance in anyone's favour, so it stays literally correct even if some amounts are negative. It uses the same two-decimal format with group separators that the comment for the amounts describes.

The popup is opened from MovimientoCXP with just the detail list, and that constructor call is unaffected. A test should pin down the mixed case above, a side with exactly one record, an empty side, and outflows larger than inflows, while confirming that the grand total remains the plain sum. Setting the tooltips again on a later response simply replaces the earlier texts, so nothing accumulates.

@@ -55,6 +55,31 @@
             request.AjaxResponse += CargarConceptos;
             request.Request();
         }
+        /// <summary>
+        /// Builds the tooltip of a side's total: how many concepts it groups and how many detail
+        /// rows they add up, e.g. "2 conceptos, 3 registros".
+        /// </summary>
+        private static string DescribirRegistros(IList<ResumenConcepto> lstResumen)
+        {
+            int conceptos = lstResumen.Count;
+            // Each summary item may stand for several rows, so the list count is not enough.
+            var registros = lstResumen.Sum(r => r.Registros);
+
+            return string.Format("{0} {1}, {2} {3}",
+                conceptos, conceptos == 1 ? "concepto" : "conceptos",
+                registros, registros == 1 ? "registro" : "registros");
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the grand total: inflows minus outflows, negative when the
+        /// outflows are larger.
+        /// </summary>
+        private static string DescribirNeto(decimal abonoTotal, decimal cargoTotal)
+        {
+            decimal neto = abonoTotal - cargoTotal;
+            return "Entradas menos salidas: " + neto.ToString("#,##0.00");
+        }
+
         void CargarConceptos(object s, UploadStringCompletedEventArgs a)
         {
             ServerResult response = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -166,6 +191,12 @@
                 gridEntradas.FuenteDatos = lstEntrada;
                 gridSalidas.FuenteDatos = lstSalida;
 
+                // The tooltips complement the totals with the record counts and the net
+                // difference, which the grand total does not show.
+                ToolTipService.SetToolTip(txtTotalEntrada, DescribirRegistros(lstEntrada));
+                ToolTipService.SetToolTip(txtTotalSalida, DescribirRegistros(lstSalida));
+                ToolTipService.SetToolTip(txtTotalConceptos, DescribirNeto(abonoTotal, cargoTotal));
+
                 // Amounts use group separators and two decimals, e.g. 1234.5 shows as 1,234.50
                 // with the separators of the current culture.
                 txtTotalEntrada.Text = abonoTotal.ToString("#,##0.00");
